After a saved FragIonProcessInfo is loaded, targetPkIndex reads 0, which looks like a genuine choice of the first peak although no target peak was restored. A freshly loaded object should report -1, meaning no peak chosen, so that callers are not misled.

The comment above fragCoreEic states the present behaviour openly: fragCoreEic, targetPk and targetPkIndex are not serialized, so a loaded object has null for the first two and 0 for the index, rather than -1. The cause is that deserialization does not run the constructors, so a skipped int field simply keeps its type default. Null is a fair way to say that there is no peak, but 0 is a valid position in a list. The loaded object therefore contradicts itself: no target peak, yet an index that points at the first one.

I want the index set to -1 before any saved data is read, in a callback that runs at the start of deserialization. The existing OnDeserializedMethod would also work for a lone object, but it runs at the end, and the order of such callbacks across an object graph is not something to lean on. If a containing object picks a target peak in its own completion callback, a late reset here could wipe that choice. CpdFragmentDetails holds an array of these objects, so that situation is conceivable. Making the field serialized would alter the stored format, which I rule out.

Take an object saved with targetPkIndex 3. Today it loads with 0; afterwards it loads with -1, since the 3 is never written. One saved with -1 also loads with 0 today, and will load with -1. Code that reads the index straight after loading will notice the difference, and anything that quietly relied on 0 still has to be checked, though it was probably using a peak nobody had selected.

The comment has to change too, because its remark about 0 becomes false. A test should round-trip one object with a chosen index and one without, and expect -1 and a null targetPk from both. It should also confirm that an old-style note containing "reference ion" still sets referenceIon, as that inference stays in its own callback.

@@ -37,6 +37,17 @@
             observedHeight = Double.NaN;
             evidencePks = null;
         }
+
+        [System.Runtime.Serialization.OnDeserializing()]
+        internal void OnDeserializingMethod(System.Runtime.Serialization.StreamingContext context)
+        {
+            // Constructors do not run when deserializing, and targetPkIndex is not in the stream.
+            // Left alone it would be 0, which is a valid index, although no peak is chosen.
+            // It is set before the data is read, so that an index chosen by a containing object
+            // once loading completes is not overwritten.
+            targetPkIndex = (-1);
+        }
+
         [System.Runtime.Serialization.OnDeserialized()]
         internal void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
         {
@@ -145,7 +156,8 @@
         public bool ionConfirmed;
         /// <summary>
         /// Not serialized; after deserializing, fragCoreEic and targetPk are null and targetPkIndex
-        /// is 0 rather than -1.
+        /// is -1 (no peak chosen), whatever values they had when the object was saved. The target
+        /// peak has to be chosen again after loading.
         /// </summary>
         [NonSerialized]
         public IChromatogram fragCoreEic;
